save_param decides what kind of XML element a parameter needs, builds it, describes it and attaches it to the model, all in one long body. The element under construction is held as a plain object with DBNull standing for "nothing built", so nearly every use needs a cast and the compiler cannot help. That makes it risky to adjust how one kind of parameter is written. Building the element should be separate from describing and attaching it, with real XML types throughout. The method's signature and the XML written for every parameter must stay exactly as they are.

The method takes a parameter code and a parameter, finds the format node it belongs to, works out whether the parameter is user-defined, builds an element, and finally decorates and appends it. Those are separate jobs, but they share one body and one mutable variable, paramContainderNode. To learn what happens to a finished element I have to read past every branch that might have created it, and to change one branch I have to know what the last section expects of it.

The root of the awkwardness is the declaration. Both foundParamNode and paramContainderNode are typed as object, so the group branch, the axis branch, the user-param branch and the closing section each wrap the variable in an XmlElement cast before touching it. Nothing but an XmlElement is ever stored there, with one exception: the variable starts as DBNull.Value, and the closing section compares against that to decide whether anything should be appended.

That sentinel is the part I like least. The casts only hold because the conditions line up. The shared init-value section casts the container without checking it, which works because a standard parameter that is neither a group nor an axis and has an initial value always enters the last branch, whose condition includes the same null test on init_data. If someone narrows that condition later, the failure is an invalid cast from DBNull, far from the condition that caused it. A typed variable that is null when there is no element states the situation plainly.

I want two steps. The first takes the parameter and the user-defined flag and returns either an XmlElement or null. The second, which stays in save_param, stops on null, prepends the description for user-defined parameters, sets id, prefix and postfix, and appends to the format node. The flag is still worked out in save_param, because the description needs it as well as the choice of element.

I considered one builder per kind: group, axis, user parameter and ordinary parameter. The present code argues against going that far now. Axis, user and ordinary parameters share the init-value handling after their branches, so separate builders would each have to repeat it or call yet another helper. Keeping the existing branch structure intact inside a single builder makes it much easier to confirm that the output has not moved, and a finer split remains possible afterwards.

I also considered only changing the variable's type and leaving the method whole. That gets rid of the casts, but the construction rules stay entangled with attaching the result, and the null check has to sit at the bottom after everything else. Separating the steps lets the "no element" case end in one obvious place, straight after the builder is called.

Element creation deserves one small helper as well. The namespace urn:dorvitro is spelled out next to every CreateElement call, together with a cast of model. Some of those calls are split across two lines and then chained into further appends, which hides the element name. A private method that takes the prefixed name and supplies the namespace keeps the string in one place for this work, while the names themselves, such as pmp:user-group and pmp:init-value, stay readable where they are chosen.

Dynamic values need care. The parameter is read through dynamic, so calls such as SetAttribute with param.name are bound at run time. I keep passing those values straight to the XML methods, so no new conversion is introduced and a value of an unsuitable type is still refused by the same calls. The builder itself receives the parameter as object and opens its own dynamic view, which means the call from save_param to the builder is bound at compile time.

Take a standard parameter with format 0, prefix "" and postfix "", and init_data null. Today no branch assigns the container, it remains DBNull.Value, the init-value section is skipped, and the closing comparison prevents any append. With the new arrangement the builder's variable starts as null, the same condition leaves it alone, null is returned and save_param returns at once. The model is untouched in both cases.

Now take a user-defined GROUP named "Coolant" with value_type "string", states "ON" and "OFF", init_data "ON", init_mode true and description "Coolant state". Today it becomes a pmp:user-group with name and type, a pmp:group-value for each state, init="true" on the "ON" child and outputted="1" on the container. A pmp:description is then placed ahead of those children, followed by id, prefix and postfix. The new code makes the same calls on the same element in that order, so both child order and attribute order come out identical.

Returning early on null must not skip a description that used to be written. It cannot: when the flag is true, the group branch builds a user-group, an axis builds a pmp:param, and anything else reaches the user-param branch. Every user-defined parameter therefore has an element, and only standard ones can come back empty. An axis whose code is user-defined still gets its description, because that step depends on the flag and not on the kind of element.

The description has to be prepended after the builder has finished, because by then the group-value or init-value children already exist and the description belongs ahead of them. Moving it into the builder would work, but it would have to run after all branches there too, and it would blur the line between choosing the element's shape and finishing it. I keep it in save_param, together with the attributes that every element receives regardless of kind.

Callers need nothing new. The save routine calls save_param(key, param) as the default case of its switch, and save_param stays public and virtual with the same two object arguments. The two added methods are private. Since the class is partial, I still have to check that no other part of it already declares members with the same names and parameter types; that is probably not the case, and a clash would show up as a compile error and not as changed output.

A test should pin the written XML, not the internal split. I would compare the outer XML of the format node for an ordinary group, a user-defined group with an initial state, an axis with is_wp_axis both true and false, a user parameter with and without a description, and a standard parameter with an initial value. One more case should save the empty standard parameter described above and assert that the format node gains no child. Running the same expectations against the present and the reworked method is the most direct proof that nothing has moved.

@@ -20,7 +20,7 @@
 	public virtual void save_param(object a_param_code, object a_param)
 	{
 		dynamic param = a_param;
-		object foundParamNode, paramContainderNode;
+		XmlNode foundParamNode;
 		bool isUgroup = false;
 
 		// Finds the format node the param belongs to.
@@ -33,10 +33,6 @@
 		{
 			return;
 		}
-
-		// DBNull.Value means that no element has been built yet, and the check before appending
-		// relies on it.
-		paramContainderNode = DBNull.Value;
 
 		// Checks if the param is in ugroup.
 		if (((dynamic)s_global_data.param_list_std).Contains(a_param_code) == false)
@@ -52,6 +48,39 @@
 				isUgroup = true;
 			}
 		}
+
+		XmlElement paramElement = BuildParamElement(a_param, isUgroup);
+		if (paramElement == null)
+		{
+			return;
+		}
+
+		// Only user-defined parameters get a description, and it is prepended so that it comes
+		// before any group-value or init-value children.
+		if (isUgroup && (param.description != ""))
+		{
+			paramElement.PrependChild(CreateParamXmlElement("pmp:description")).AppendChild(
+				((XmlDocument)model).CreateCDataSection(param.description));
+		}
+
+		// id, prefix and postfix are set on every element that was built.
+		paramElement.SetAttribute("id", Convert.ToString(a_param_code));
+		paramElement.SetAttribute("prefix", param.prefix);
+		paramElement.SetAttribute("postfix", param.postfix);
+		foundParamNode.AppendChild(paramElement);
+	}
+
+	/// <summary>
+	/// Builds the element for a param without attaching it to the model.
+	/// </summary>
+	/// <param name="a_param">Param data the element is built from.</param>
+	/// <param name="isUgroup">True if the param is user-defined.</param>
+	/// <returns>The new element, or null if the param has nothing to write.</returns>
+	private XmlElement BuildParamElement(object a_param, bool isUgroup)
+	{
+		dynamic param = a_param;
+		XmlElement paramElement = null;
+
 		// For groups, isUgroup and not param.type decides between user-group and group, so a GROUP
 		// whose code is user-defined still becomes a user-group.
 		if ((param.type == "GROUP") || (param.type == "UGROUP"))
@@ -60,27 +89,27 @@
 
 			if (isUgroup == true)
 			{
-				paramContainderNode = ((XmlDocument)model).CreateElement("pmp:user-group", "urn:dorvitro");
-				((XmlElement)(paramContainderNode)).SetAttribute("name", param.name);
-				((XmlElement)(paramContainderNode)).SetAttribute("type", param.value_type);
+				paramElement = CreateParamXmlElement("pmp:user-group");
+				paramElement.SetAttribute("name", param.name);
+				paramElement.SetAttribute("type", param.value_type);
 			}
 			else
 			{
-				paramContainderNode = ((XmlDocument)model).CreateElement("pmp:group", "urn:dorvitro");
+				paramElement = CreateParamXmlElement("pmp:group");
 			}
 			int i=0;
 			// state_values is read with the same index as state_names, so it must be at least as
 			// long.
 			while (i < param.state_names.length)
 			{
-				XmlElement tmpElement = (XmlElement)((XmlElement)(paramContainderNode)).AppendChild(((XmlDocument)model).CreateElement("pmp:group-value", "urn:dorvitro"));
+				XmlElement tmpElement = (XmlElement)paramElement.AppendChild(CreateParamXmlElement("pmp:group-value"));
 				tmpElement.SetAttribute("state", param.state_names[i]);
 				// The state that equals init_data is marked init, and the container's outputted
 				// attribute takes init_mode as an integer.
 				if (object.Equals(param.state_names[i], param.init_data))
 				{
 					tmpElement.SetAttribute("init", "true");
-					((XmlElement)(paramContainderNode)).SetAttribute("outputted", Convert.ToInt32((param.init_mode)).ToString());
+					paramElement.SetAttribute("outputted", Convert.ToInt32((param.init_mode)).ToString());
 				}
 				// An empty state value leaves its group-value element without text.
 				if (param.state_values[i] != "")
@@ -96,18 +125,16 @@
 			{
 				// For an axis, the first attribute's name is wp-axis or axis, and the second
 				// attribute's name is the value of axis_type itself.
-				paramContainderNode = ((XmlDocument)model).CreateElement("pmp:param",
-					"urn:dorvitro");
-				((XmlElement)(paramContainderNode)).SetAttribute(
+				paramElement = CreateParamXmlElement("pmp:param");
+				paramElement.SetAttribute(
 					(param.is_wp_axis) ? "wp-axis" : "axis", param.axis_name);
-				((XmlElement)(paramContainderNode)).SetAttribute(param.axis_type, Convert.ToString(param.axis_number));
+				paramElement.SetAttribute(param.axis_type, Convert.ToString(param.axis_number));
 			}
 			else if (isUgroup == true)
 			{
-				paramContainderNode = ((XmlDocument)model).CreateElement("pmp:user-param",
-					"urn:dorvitro");
-				((XmlElement)(paramContainderNode)).SetAttribute("name", param.name);
-				((XmlElement)(paramContainderNode)).SetAttribute("type", param.value_type);
+				paramElement = CreateParamXmlElement("pmp:user-param");
+				paramElement.SetAttribute("name", param.name);
+				paramElement.SetAttribute("type", param.value_type);
 			}
 			else if ((param.format != 0)
 				|| (param.prefix != "")
@@ -116,39 +143,25 @@
 			{
 				// A standard param with format 0, an empty prefix and postfix, and no initial
 				// value gets no element, so it is not written.
-				paramContainderNode = ((XmlDocument)model).CreateElement("pmp:param",
-					"urn:dorvitro");
+				paramElement = CreateParamXmlElement("pmp:param");
 			}
 			if (!IsScriptNull((object)param.init_data))
 			{
-				((XmlElement)(paramContainderNode)).SetAttribute("outputted", Convert.ToInt32((param.init_mode)).ToString());
-				((XmlElement)(paramContainderNode)).AppendChild(((XmlDocument)model).CreateElement("pmp:init-value",
-					"urn:dorvitro")).AppendChild(
+				paramElement.SetAttribute("outputted", Convert.ToInt32((param.init_mode)).ToString());
+				paramElement.AppendChild(CreateParamXmlElement("pmp:init-value")).AppendChild(
 					((XmlDocument)model).CreateCDataSection(param.init_data));
 			}
 		}
 
-		// Sets description node.
-		if (isUgroup == true)
-		{
-			// Only user-defined parameters get a description, and it is prepended so that it comes
-			// before any group-value or init-value children.
-			if (param.description != "")
-			{
-				((XmlElement)(paramContainderNode)).PrependChild(((XmlDocument)model).CreateElement("pmp:description",
-					"urn:dorvitro")).AppendChild(
-					((XmlDocument)model).CreateCDataSection(param.description));
-			}
-		}
+		return paramElement;
+	}
 
-		// id, prefix and postfix are set on every element that was built.
-		if (paramContainderNode != DBNull.Value)
-		{
-			((XmlElement)(paramContainderNode)).SetAttribute("id", Convert.ToString(a_param_code));
-			((XmlElement)(paramContainderNode)).SetAttribute("prefix", param.prefix);
-			((XmlElement)(paramContainderNode)).SetAttribute("postfix", param.postfix);
-			((XmlNode)foundParamNode).AppendChild((XmlNode)paramContainderNode);
-		}
+	/// <summary>
+	/// Creates an unattached element in the option file namespace from its prefixed name.
+	/// </summary>
+	private XmlElement CreateParamXmlElement(string qualifiedName)
+	{
+		return ((XmlDocument)model).CreateElement(qualifiedName, "urn:dorvitro");
 	}
 
 	/// <summary>
